The test harness gives the phone a pictures folder under the temp directory, but nothing ever empties it. Screens the app saved in an earlier test, or in an earlier run of the suite, are still there when the next test starts. The Bing replacement's folder has the same problem: stray files left from an earlier run would be served as well. Each test should start with both folders in a known state, including no saved pictures. Tests also need a simple way to ask which pictures the app saved, oldest first, so saving can be checked.

Today the helper builds the same temp root, "CustomLockScreen.Tests" under the temp path, in three places. The `Pictures` field uses it for the Bing folder, `Photo` uses it for the blank JPEGs, and `Start` uses it for the "saved" folder it hands to `Host.PicturesFolder`. `Start` calls `Host.Reset()` first, and the comment says this leaves no stored screens or settings. The pictures folder is only assigned after the reset, though, so the reset probably does not touch what is already on disk there. The temp directory also survives between runs, so the saved folder only ever grows.

The static constructor has a similar gap. It writes fourteen blank 90x60 JPEGs and one broken file into the Bing folder, overwriting any files with those names. Anything else already in that folder stays, and the Bing replacement is built with that folder, so it would probably serve the extra files too. A run after some earlier change to the picture set could then see more than fifteen files without anyone noticing why.

Here is a concrete case. A test saves one screen, and a later test on a freshly started phone expects nothing to be saved yet. Under the present lines the later test still finds the first test's file, plus every file from all previous runs. Under the new lines, `Saved()` returns an empty array right after `Start()`, and returns one path after the app saves once.

I want one place that names the root. So I introduce a public `Root` field and build `Pictures` and the saved folder from it. `Pictures` keeps its name and its value, since the Bing server and possibly other tests rely on it. The saved folder becomes a public `SavedFolder` field, so tests can refer to it without rebuilding the path. Static fields initialise in text order, so `Root` has to come before `Pictures`, and `Pictures` before the `BingServer` that takes it. `Photo` switches to `Root` as well, which changes nothing for callers: `Phone.Photo("photo.jpg", 480, 800)` still lands in the same file.

To bring a folder into a known state I add a private `Empty` helper. It deletes the folder recursively if it exists and then creates it again. I could delete only the files, but the app may save into subfolders, and starting from a fresh directory is the simplest guarantee. The static constructor calls `Empty(Pictures)` before it writes the fifteen files. That ordering works because `Photo` creates the directory itself anyway. The Bing server already holds the path when the folder is recreated. Since it serves from a folder path, it probably reads the directory per request and does not keep a handle open, but that still has to be checked if the replacement caches its listing.

`Start` assigns `Host.PicturesFolder = SavedFolder` and then calls `Empty(SavedFolder)`, so every test that begins with `Start()` sees an empty pictures folder. `Restart()` deliberately does not empty it. It stands for a new start of the app on the same phone, and tests such as the trial and main page checks restart to see what survives. Saved pictures surviving a restart is the behaviour those tests should be able to observe.

For reading back, `Saved()` lists the files in the saved folder as full paths, ordered by creation time and then by name with ordinal comparison. The name is a tie-break because two saves in quick succession can share a timestamp on coarse file systems. Full paths let a test open a file or hand it straight back to `User.Photo`. I considered returning `FileInfo` objects, but other helpers hand out plain strings such as `Photo`'s return value, so strings fit better. `Saved()` only lists the top level of the folder. If the app saves into subfolders, that would need a second look, but a flat folder is probably what the host provides.

Another option was to reset inside `Photo` or have each test clean up after itself. That spreads the responsibility, and a failing test would leave debris for the next one. Cleaning at the start is robust against failures, and parallel runs cannot interfere because parallelisation is disabled for the assembly.

One edge case is `Saved()` before any `Start()`: the folder may not exist yet and `GetFiles` would throw. Every test calls `Start()` first, and that creates the folder, so I leave it at that rather than masking a misuse. Deleting the saved folder could also fail if the app still holds a file open from a previous test. `Host.Reset()` runs before the delete and probably disposes the old app's streams, which is another reason to keep the order reset, assign, empty.

Tests should pin down a few things. `Saved()` is empty straight after `Start()`. One save produces exactly one entry, and that entry survives `Restart()` but not a new `Start()`. Nothing else changes for existing tests: `Drawn`, `Edit`, `Toggle`, `Headers` and the servers behave as before, and the Bing folder ends up with the same fifteen files it had on a clean machine.

@@ -17,14 +17,24 @@
     /// </summary>
     public static class Phone
     {
-        public static readonly string Pictures = Path.Combine(Path.GetTempPath(), "CustomLockScreen.Tests", "bing");
+        /// <summary>
+        /// The folder all files of the tests live in, below the temporary folder.
+        /// </summary>
+        public static readonly string Root = Path.Combine(Path.GetTempPath(), "CustomLockScreen.Tests");
+        public static readonly string Pictures = Path.Combine(Root, "bing");
+        /// <summary>
+        /// The phone's pictures folder, where the app saves its screens. Empty at each Start.
+        /// </summary>
+        public static readonly string SavedFolder = Path.Combine(Root, "saved");
         public static readonly TwitPicServer TwitPic = new TwitPicServer();
         public static readonly BingServer Bing = new BingServer(Pictures);
 
         static Phone()
         {
             // The Bing replacement serves from this folder: fourteen blank 90x60 JPEGs, plus one
-            // file whose content is not a picture.
+            // file whose content is not a picture. Files left by an earlier run would be served
+            // as well, so the folder starts empty.
+            Empty(Pictures);
             for (var i = 1; i <= 14; i++)
                 Photo(Path.Combine("bing", "wide background " + i + ".jpg"), 90, 60);
             File.WriteAllText(Path.Combine(Pictures, "broken picture.jpg"), "not a picture");
@@ -35,7 +45,7 @@
         /// </summary>
         public static string Photo(string name, int width, int height)
         {
-            var file = Path.Combine(Path.GetTempPath(), "CustomLockScreen.Tests", name);
+            var file = Path.Combine(Root, name);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             using (var stream = File.Create(file))
                 new WriteableBitmap(width, height).SaveJpeg(stream, width, height, 0, 90);
@@ -46,7 +56,10 @@
         {
             // Resets the phone, so each test starts with no stored screens or settings.
             Host.Reset();
-            Host.PicturesFolder = Path.Combine(Path.GetTempPath(), "CustomLockScreen.Tests", "saved");
+            // The pictures folder lives on disk and outlasts the reset, so it is emptied here;
+            // screens saved by an earlier test or run are gone.
+            Host.PicturesFolder = SavedFolder;
+            Empty(SavedFolder);
             // Clears the Twitter and Live sign-ins an earlier test may have left in static fields.
             TwitterAuthPage.TwitterAuth = null;
             App.LiveClient = null;
@@ -62,6 +75,19 @@
         public static void Restart()
         {
             Host.Start(() => new App());
+        }
+
+        /// <summary>
+        /// The pictures the app has saved on the phone since Start, oldest first, as full paths.
+        /// A Restart keeps them.
+        /// </summary>
+        public static string[] Saved()
+        {
+            return new DirectoryInfo(SavedFolder).GetFiles()
+                .OrderBy(f => f.CreationTimeUtc)
+                .ThenBy(f => f.Name, StringComparer.Ordinal)
+                .Select(f => f.FullName)
+                .ToArray();
         }
 
         /// <summary>
@@ -96,5 +122,15 @@
             // The panorama headers in order, as the user reads them.
             return ((Microsoft.Phone.Controls.Panorama)User.Find("PanoramaObject")).Items.Cast<Microsoft.Phone.Controls.PanoramaItem>().Select(i => (string)i.Header).ToArray();
         }
+
+        /// <summary>
+        /// Removes the folder with everything in it and creates it again, empty.
+        /// </summary>
+        private static void Empty(string folder)
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+            Directory.CreateDirectory(folder);
+        }
     }
 }
